The umatan vote table describes its key as a race code and two combination numbers, but it offers no way to tell whether given values can be such a key. A pair naming the same horse twice, an unpadded "1", a blank number, "00" or a race code of the wrong length all look as good as a real key, and would store or look up a row that cannot exist. Code holding the three values should be able to ask the table definition whether they form a possible key. Column definitions and existing callers must behave as they do today.

The table definition states the shape of its key and nothing more. RACE_CODE is a Char column of size 16, UMATAN_KUMIBAN1 and UMATAN_KUMIBAN2 are Char columns of size 2, and all three are marked as primary key. Those settings tell other code how wide the columns are, but they do not help anyone holding three strings to decide whether the strings can be a key of this table at all.

The gap matters most for the pair. A umatan bet names the horse that finishes first and the horse that finishes second, so the two numbers must differ. With race code "2023052805021211", the pair "01" and "01" fits every size and type declared here, yet no such bet can exist. The present lines have nothing that says so. I want the definition to answer that question, and for this input the answer becomes false, while "01" with "02" gives true.

The second case is the width. Both combination columns hold two characters, and a horse number that comes from an integer easily arrives as "1". In a fixed-width character column that is probably padded with a space, which makes it a different value from "01", so a lookup would quietly find nothing. Under the new check "1" with "02" is false because the length is 1 and not 2. Asking for the exact length, not merely a maximum, is what catches this.

I make the answer a static bool method, IsValidKey, taking the three strings. It needs no column object and no alias, so a caller does not have to build a table to use it. A bool suits code that walks through incoming records better than an exception does, since a blank or impossible pair in a record is something to skip, not necessarily a failure. A caller that does want to fail can throw with its own context.

I considered doing the work in the column setup instead, by having the columns reject bad values. The columns here are only given a name, a type, a size, a key flag and an alias; they are descriptions, and nothing in that setup takes a row value. The rule about the pair also spans two columns, so no single column could enforce it. I also considered padding "1" to "01" silently, but that would hide a mistake in the caller, and a method that answers a question should not change the values.

The combination number needs more than a length test. Two spaces have the right length and name no horse, so every character must be a digit. I compare against '0' and '9' directly and do not use char.IsDigit, because that also accepts full-width digits, which are a realistic input in Japanese text. The full-width form of "12" has length 2 and would pass char.IsDigit, but it is not the same value as the ASCII "12". The number "00" is all digits and still no horse number, so it is refused explicitly.

I do not put an upper bound on the horse number. The definition gives only the width of two characters, and the largest field size is a racing rule that may differ between courses. Guessing a limit here could refuse a real row, which is worse than letting "99" through.

The race code gets a looser test for the same reason. Its column says sixteen characters, and its Japanese name lists date, course, meeting, day and race, but nothing says that each character is a digit. I therefore require exactly sixteen characters that are neither blank nor outside printable ASCII. That refuses a truncated code, a space-padded one and one typed in full-width characters, while a course code containing a letter stays acceptable. I do not check that the date part is a real date.

The widths now matter in two places, the column definitions and the check, so I keep each as one private constant, RaceCodeSize and KumibanSize. The values stay 16 and 2, so each column gets the same size as before. Without this, someone widening a column later could leave the check refusing every valid key. Null simply gives false, as it cannot be a key value either.

Existing callers see no difference. The table factory constructs the table without arguments and the entity adds the five column properties, and neither needs to change. The method is purely an addition, and nothing consults it until a caller chooses to; whether the import code should skip or report refused keys still has to be decided there. I mention the method in the header comment so that a reader of the definition finds it.

A test should pin down that "01","02" and "02","01" are both accepted for a sixteen-character race code, since order distinguishes bets. It should refuse "01","01", then "1","02", then two spaces, "00" and full-width digits, each tried in both positions of the pair. For the race code, fifteen and seventeen characters, a trailing space and null should be false, and a code with a letter in it true. It is also worth asserting that the three key columns still report sizes 16, 2 and 2.

@@ -2,6 +2,7 @@
  * Defines a table keyed by a 16-character race code plus two two-character combination numbers,
  * with two numeric columns outside the key. Each constructor runs Initialize first and then
  * SetDataColumn, which fills the five DataColumn fields behind the read-only properties.
+ * IsValidKey tells whether three given values can be a key of this table.
  */
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
@@ -10,6 +11,10 @@
 {
     public sealed class JvdUmatanHyosuDbTable : DbTable
     {
+        // Widths of the key columns, shared by the column definitions and IsValidKey.
+        private const int RaceCodeSize = 16;
+        private const int KumibanSize = 2;
+
         private readonly DataColumn raceCode = new DataColumn();
         private readonly DataColumn umatanKumiban1 = new DataColumn();
         private readonly DataColumn umatanKumiban2 = new DataColumn();
@@ -37,7 +42,7 @@
             raceCode.Name = "年月日場回日R";
             raceCode.ColumnName = "RACE_CODE";
             raceCode.DataType = EDataType.Char;
-            raceCode.Size = 16;
+            raceCode.Size = RaceCodeSize;
             raceCode.PrimaryKey = true;
             raceCode.Alias = EditedAlias;
 
@@ -46,14 +51,14 @@
             umatanKumiban1.Name = "馬単 組番1";
             umatanKumiban1.ColumnName = "UMATAN_KUMIBAN1";
             umatanKumiban1.DataType = EDataType.Char;
-            umatanKumiban1.Size = 2;
+            umatanKumiban1.Size = KumibanSize;
             umatanKumiban1.PrimaryKey = true;
             umatanKumiban1.Alias = EditedAlias;
 
             umatanKumiban2.Name = "馬単 組番2";
             umatanKumiban2.ColumnName = "UMATAN_KUMIBAN2";
             umatanKumiban2.DataType = EDataType.Char;
-            umatanKumiban2.Size = 2;
+            umatanKumiban2.Size = KumibanSize;
             umatanKumiban2.PrimaryKey = true;
             umatanKumiban2.Alias = EditedAlias;
 
@@ -70,6 +75,58 @@
             // column.
             umatanNinkijun.Size = 3;
             umatanNinkijun.Alias = EditedAlias;
+        }
+
+        /// <summary>
+        /// Tells whether the values can identify a row: a race code of full width and two
+        /// different, zero-padded horse numbers. The order of the two numbers is significant.
+        /// </summary>
+        public static bool IsValidKey(string raceCodeValue, string kumiban1Value, string kumiban2Value)
+        {
+            if (!IsRaceCode(raceCodeValue))
+            {
+                return false;
+            }
+            if (!IsKumiban(kumiban1Value) || !IsKumiban(kumiban2Value))
+            {
+                return false;
+            }
+            // One horse cannot finish both first and second.
+            return kumiban1Value != kumiban2Value;
+        }
+
+        private static bool IsRaceCode(string value)
+        {
+            if (value == null || value.Length != RaceCodeSize)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                // Letters are allowed; blanks and anything outside printable ASCII are not.
+                if (c <= ' ' || c > '~')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsKumiban(string value)
+        {
+            if (value == null || value.Length != KumibanSize)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                // char.IsDigit would also accept full-width digits.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return value != "00";
         }
 
         public DataColumn RaceCode
